The abonent test-mode validator judges a request against the abonent's stored modes only and ignores what the same request switches off. An operator therefore cannot swap modes in one request: removing the back loop while adding a tone, or removing a tone while adding the back loop, is refused. Validation should judge the abonent as it will be once the requested removals are applied. A request that both adds and removes the same mode should be refused outright, because its outcome would be ambiguous. Adding a conflicting mode on its own must still be refused as today.

Inside DependentRules, once the abonent is known to exist, three rules check conflicts against the store. The first requires an abonent with that id and !o.HasLoopBack whenever AddModes contains Loop, Tone or Tone2. The second requires !o.HasLoop, !o.HasTone and !o.HasTone2 whenever AddModes contains LoopBack. Neither rule reads RemoveModes. The comment above them says as much, and gives the exact case that fails: removing LoopBack and adding Tone in one request is refused while the stored abonent has LoopBack. So a swap needs two round trips, with an intermediate state that nobody asked for.

Take a stored abonent with HasLoopBack true, and a request with AddModes Tone and RemoveModes LoopBack. Today the first dependent rule finds no abonent with that id and !o.HasLoopBack. It fails with "У абонента включен режим обратной петли, другие режимы невозможны". The second example is a stored abonent with HasTone true and nothing else, and a request with AddModes LoopBack and RemoveModes Tone. Today it fails with "Нельзя включить режим обратной петли если уже вклюен тон или петля". Both requests describe a valid final state.

The fix is to treat each stored mode as blocking only when the request does not also remove it. In the first rule, !o.HasLoopBack becomes (!o.HasLoopBack || x.RemoveModes.HasLoopBack()). In the second, each of Loop, Tone and Tone2 gets the same treatment. RemoveModes is probably the same mode type as AddModes, since the comment names it alongside AddModes. The same HasLoopBack, HasLoop, HasTone and HasTone2 helpers then apply to it exactly as they are called on AddModes now. I keep the Any over the store with the id match rather than fetching the abonent separately, so the rules keep their shape and their messages. The operator-mode rule stays as it is. The request cannot change OperatorMode, so the stored value is the one that counts, and I say so in the comment.

Counting removals as already applied is only sound if the outcome does not depend on order. If a request adds and removes the same mode, the handler's order decides the result, and the relaxed rules could accept something the handler then undoes. An example is AddModes LoopBack plus RemoveModes LoopBack and Tone. The handler probably applies removals before additions, but that still has to be checked, and the validator should not rely on it. So I add one request-only rule next to the existing exclusivity rule. It refuses any mode that appears in both AddModes and RemoveModes, with the message "Один и тот же режим не может быть одновременно включен и выключен". It is reported under RemoveModes through OverridePropertyName, the same way the whole-object rules report under AddModes. With that rule in place, the remaining rules see disjoint add and remove sets, and "state after removal" is well defined.

Under the new lines, the first example passes the back-loop check because x.RemoveModes.HasLoopBack() is true. The second example passes the tone check because x.RemoveModes.HasTone() is true. It still needs OperatorMode to be Disabled. A request with AddModes Tone and empty RemoveModes against the same back-loop abonent still fails with the same message as today. A request with AddModes Tone and RemoveModes Tone now fails the new overlap rule, whatever the store holds. The existing rule that LoopBack may only be added exclusively is untouched. Adding LoopBack and Tone together is still refused.

The overlap rule sits outside DependentRules, like the exclusivity rule, because it needs no store lookup. An empty or unknown AbonentId therefore does not hide it. The long comment above the dependent rules currently states the opposite behaviour and becomes false, so I rewrite it to describe the post-removal check with a correct example. I also extend the short Russian comment on the second rule.

Tests should pin down several cases. A swap from LoopBack to Tone is accepted, and so is a swap from Tone to LoopBack. Adding Tone while LoopBack is stored and not removed is still refused with the old message. Adding LoopBack while Loop is stored and only Tone is removed is still refused. Every mode present in both sets is refused with the new message. A LoopBack swap against an abonent whose OperatorMode is not Disabled still fails the operator-mode rule.

@@ -23,6 +23,16 @@
                 .Must(x => !x.HasLoopBack() || (!x.HasTone() && !x.HasTone2() && !x.HasLoop()))
                 .WithMessage("Режим обратной петли может быть включен только эксклюзивно");
 
+            // The same mode cannot be both added and removed in one request: the result would
+            // depend on the order in which the changes are applied.
+            RuleFor(x => x)
+                .Must(x => !(x.AddModes.HasLoopBack() && x.RemoveModes.HasLoopBack())
+                    && !(x.AddModes.HasLoop() && x.RemoveModes.HasLoop())
+                    && !(x.AddModes.HasTone() && x.RemoveModes.HasTone())
+                    && !(x.AddModes.HasTone2() && x.RemoveModes.HasTone2()))
+                .OverridePropertyName(x => x.RemoveModes)
+                .WithMessage("Один и тот же режим не может быть одновременно включен и выключен");
+
             // An empty id skips this check. The first rule already reports that case.
             RuleFor(x => x.AbonentId)
                 .Must(x => _domainStore.Abonents.Any(o => o.Id == x))
@@ -30,21 +40,29 @@
                 .WithMessage("Абонент с заданным идентификатором не найден")
                 .DependentRules(() =>
                 {
-                    // These rules check the abonent's state as it is in the store, not after
-                    // RemoveModes is applied. For example, removing LoopBack and adding Tone in
-                    // one request is still refused while the stored abonent has LoopBack. The
-                    // operator-mode rule uses All: every other abonent passes, so it fails only
-                    // when the matching abonent's OperatorMode is not Disabled.
+                    // These rules check the abonent's state as it will be once RemoveModes is
+                    // applied: a stored mode that the request removes no longer blocks the modes
+                    // it adds. For example, removing LoopBack and adding Tone in one request is
+                    // accepted, while adding Tone alone is still refused when the stored abonent
+                    // has LoopBack. The operator-mode rule uses All: every other abonent passes,
+                    // so it fails only when the matching abonent's OperatorMode is not Disabled.
+                    // The request cannot change OperatorMode, so the stored value is what counts.
                     RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.Any(o => o.Id == x.AbonentId && !o.HasLoopBack))
+                        .Must(x => _domainStore.Abonents.Any(o =>
+                            o.Id == x.AbonentId
+                            && (!o.HasLoopBack || x.RemoveModes.HasLoopBack())))
                         .When(x => x.AddModes.HasLoop() || x.AddModes.HasTone() || x.AddModes.HasTone2())
                         .OverridePropertyName(x => x.AddModes)
                         .WithMessage("У абонента включен режим обратной петли, другие режимы невозможны");
 
-                    // нельзя одновременно обратная петля и некоторые другие режимы
+                    // нельзя одновременно обратная петля и некоторые другие режимы,
+                    // если только они не выключаются в этом же запросе
                     RuleFor(x => x)
                         .Must(x => _domainStore.Abonents.Any(o =>
-                            o.Id == x.AbonentId && !o.HasLoop && !o.HasTone && !o.HasTone2))
+                            o.Id == x.AbonentId
+                            && (!o.HasLoop || x.RemoveModes.HasLoop())
+                            && (!o.HasTone || x.RemoveModes.HasTone())
+                            && (!o.HasTone2 || x.RemoveModes.HasTone2())))
                         .When(x => x.AddModes.HasLoopBack())
                         .OverridePropertyName(x => x.AddModes)
                         .WithMessage("Нельзя включить режим обратной петли если уже вклюен тон или петля");
